The database file reader always returns one mixed list, so code that only wants the log files, or only the data files, has to read everything and sort it out afterwards. Let a caller ask for just one of the two; a reader created as it is today should still ask for all files. This must work on older servers too. There the query asks dbo.sysfiles for a file_id column it does not have, and its filegroup join drops log files. Older servers should therefore list log files by default as well, without a filegroup, as newer servers do.

DbFileModelReader has a single parameterless constructor that only passes "DatabaseFile" to its base class, so nothing about the read can be chosen when the reader is created. Neither query has a WHERE clause between its join and its ORDER BY. Code that needs only the log files therefore has to read every file and then work out which entries are logs.

Separating them afterwards is awkward, because the most obvious sign in this code is indirect. A file whose filegroup_name is NULL gets no Filegroup reference, and log files are in that position. The absence of a reference is a poor way to express "this is a log", since it relies on a side effect of the join. The server already knows the answer directly: sys.database_files has a type column in which 1 means log, and dbo.sysfiles has a status bitmask in which 0x40 means log. The legacy select list already uses that bit for its type column.

The legacy query needs more than a filter, though. It selects df.file_id from dbo.sysfiles, but that view names the column fileid, so the server rejects the statement with an invalid column name. Even with the right name, the query uses an inner JOIN to dbo.sysfilegroups on groupid. A log file has groupid 0, which matches no filegroup row, so the join removes it. A log-only request built on that join would always come back empty, so both points belong to this task.

I add a nested FileKind enum with All, Data and Log, and a second constructor that takes it. The parameterless constructor stays and delegates with FileKind.All, so existing code that creates the reader without arguments still compiles and still asks for every file. I prefer this to an optional parameter on one constructor, because readers may be created through reflection somewhere, and a real parameterless constructor is the safe form for that. Whether that happens still has to be checked, but keeping the constructor costs almost nothing.

I also considered using the objectName argument of GetQuery to carry the choice. The other readers override the same GetQuery(string objectName) signature, so giving the argument a special meaning here would be surprising, and a real file name could collide with it. Filtering in the Read override is no better, because by then the rows have already been fetched, and the legacy type value is 64 for a log while the newer catalog view uses 1. The choice belongs to the reader instance, and the filtering belongs in SQL.

The two queries describe a log differently, so a small helper, GetFileKindFilter, receives the data condition and the log condition and returns the matching WHERE clause. For All it returns an empty string. The newer query text is then exactly what it is now when no kind is chosen, since the closing and reopening of the verbatim string around the call adds no characters. The clause starts with Environment.NewLine, so it sits on its own line after the join, and the ORDER BY follows on the next line in both queries.

I define Data as "not a log" rather than as type 0. On newer servers type can also be 2 for FILESTREAM containers, and these are not logs. With df.type <> 1 for Data and df.type = 1 for Log, every file falls into exactly one of the two kinds, and the two results together equal All. The legacy conditions, (df.status & 0x40) = 0 and (df.status & 0x40) <> 0, split the files in the same complementary way.

Take an older server with Shop_data, which has fileid 1, groupid 1 and status 0x2, and Shop_log, which has fileid 2, groupid 0 and status 0x42. Today the statement fails on file_id, and with only that name corrected the inner join would return Shop_data alone. With the new query, All returns both files in name order. Data keeps Shop_data because 0x2 & 0x40 is 0, and Log keeps Shop_log because 0x42 & 0x40 is 64.

The Shop_log row needs no special treatment once the LEFT JOIN lets it through. Its fg.status is NULL, and the COALESCE around is_primary already turns that into 0. Its filegroup_name is NULL, which the IsDBNull check maps to a null fileGroup, so AddReference is skipped. On a newer server the equivalent log file has type 1, and today's query returns it next to the data file with no way to ask for it alone; with FileKind.Log it is the only row of the two.

One consequence is worth a comment. IsInitial is true only for file_id 1, and that is the primary data file, so a log-only read marks no file as initial. That is correct, but someone who expects exactly one initial file in every list could be misled. The summary on GetQuery also needs rewriting, because it says that only the newer query uses a LEFT JOIN. The other visible effect is that the default read on older servers now includes log files, which is what the task asks for. Azure stays unsupported, as the header says.

A test should pin down the query text for each kind on both metadata providers: no WHERE for All, and the right condition, placed before ORDER BY, for Data and Log. Against a real older server, it should check that the default read returns the log file without a Filegroup reference, and that Data and Log together give the same files as All. I should also check that the base class does not cache query text per reader type, because two readers with different kinds now produce different queries. It probably does not, since GetQuery is a virtual method on the instance.

@@ -2,7 +2,8 @@
  * Reads the data and log files of the current database into SqlDbFileModel objects and converts
  * their page counts into byte units. It is not supported on Azure, and it queries sysfiles or
  * sys.database_files depending on the metadata provider. Each file also gets a reference to its
- * filegroup when it has one.
+ * filegroup when it has one. By default all files are read; a reader can also be created for the
+ * data files only or for the log files only.
  */
 using System;
 using System.Data;
@@ -18,14 +19,51 @@
   {
     internal class DbFileModelReader : ModelReaderBaseEmpty
     {
-      public DbFileModelReader() : base("DatabaseFile")
+      /// <summary>
+      /// Selects which files of the database are read. Data covers every file that is not a log
+      /// file, so Data and Log together give the same files as All.
+      /// </summary>
+      public enum FileKind
+      {
+        All,
+        Data,
+        Log
+      }
+
+      private readonly FileKind fileKind;
+
+      public DbFileModelReader() : this(FileKind.All)
       {
       }
 
+      public DbFileModelReader(FileKind fileKind) : base("DatabaseFile")
+      {
+        this.fileKind = fileKind;
+      }
+
       /// <summary>
-      /// The legacy query derives is_primary, type and is_percent_growth from status bitmasks. The
-      /// newer query LEFT JOINs filegroups, so a file with no filegroup gets a NULL filegroup_name
-      /// and is_primary is coalesced to 0.
+      /// Returns the WHERE clause for the requested kind of files, or an empty string when all
+      /// files are read. The conditions are passed in because each query marks log files in its
+      /// own way.
+      /// </summary>
+      private string GetFileKindFilter(string dataCondition, string logCondition)
+      {
+        switch (fileKind)
+        {
+          case FileKind.Data:
+            return Environment.NewLine + "WHERE " + dataCondition;
+          case FileKind.Log:
+            return Environment.NewLine + "WHERE " + logCondition;
+          default:
+            return string.Empty;
+        }
+      }
+
+      /// <summary>
+      /// The legacy query derives is_primary, type and is_percent_growth from status bitmasks. Both
+      /// queries LEFT JOIN filegroups, so a file with no filegroup, such as a log file, gets a NULL
+      /// filegroup_name and is_primary is coalesced to 0. Log files are recognized by status bit
+      /// 0x40 in the legacy query and by type 1 in the newer one.
       /// </summary>
       public override string GetQuery(string objectName)
       {
@@ -38,7 +76,7 @@
   DB_NAME() AS database_name,
   COALESCE(CAST(fg.status & 0x10 as BIT), 0) AS is_primary,
   fg.groupname filegroup_name,
-  df.file_id as file_id,
+  df.fileid as file_id,
   df.name,
   df.filename physical_name,
   CAST(df.status & 0x40 as INT) type,
@@ -47,8 +85,8 @@
   df.growth,
   CAST(df.status & 0x100000 as BIT) is_percent_growth
 FROM dbo.sysfiles df WITH (NOLOCK)
-  JOIN dbo.sysfilegroups fg WITH (NOLOCK)
-    ON df.groupid = fg.groupid
+  LEFT JOIN dbo.sysfilegroups fg WITH (NOLOCK)
+    ON df.groupid = fg.groupid" + GetFileKindFilter("(df.status & 0x40) = 0", "(df.status & 0x40) <> 0") + @"
 ORDER BY df.name";
         else
           return
@@ -67,7 +105,7 @@
 FROM
   sys.database_files df WITH (NOLOCK)
 LEFT
-  JOIN sys.filegroups f WITH (NOLOCK) ON df.data_space_id = f.data_space_id
+  JOIN sys.filegroups f WITH (NOLOCK) ON df.data_space_id = f.data_space_id" + GetFileKindFilter("df.type <> 1", "df.type = 1") + @"
 ORDER BY
   file_id";
       }
@@ -97,7 +135,8 @@
         var fileGroup = reader.IsDBNull(fileGroupOrdinal) ? null : reader.GetString(fileGroupOrdinal);
         if (fileGroup != null)
           model.AddReference(CreateReference(fileGroup, DbObjectType.FileGroup, "Filegroup"));
-        // Only the file with file_id 1 is marked as the initial file.
+        // Only the file with file_id 1 is marked as the initial file. It is always a data file, so
+        // a reader created for log files marks none.
         model.IsInitial = reader.GetInt32(reader.GetOrdinal("file_id")) == 1;
         // The shared Read overload fills the remaining common fields.
         Read(model, reader);
